One odd formula can spoil a whole set of search results. AlternateNumberForSorting throws when the alternate number is blank, has a suffix such as "12A", is plain text or is too large, so a list holding such a row cannot be ordered by it. Expanding formulas into usage rows also fails entirely if one formula has no usage list or one entry is null.

Please make both cope. Numbered alternates should sort by their leading number, blank ones like missing ones, and anything else last. Formulas without usages should simply yield no rows. Valid data must behave exactly as before, and a null input list should still fail.

The weakness I see is one of proportion. These rows are search results, handled as a list, yet a single irregular formula is enough to make the list unusable. It happens in two spots, the sort key and the expansion into rows, and in both the failure is an exception caused by one element that takes its healthy neighbours down with it.

The sort key comes first. AlternateNumberForSorting is Convert.ToInt32(AlternateNumber), with AlternateNumber being a string. Convert.ToInt32 turns a null string into 0, throws FormatException for text that is not a whole number, and throws OverflowException for digits that do not fit in an int. The existing comment admits the FormatException, but a property documented as being for sorting only is a poor place to validate data. By the time somebody orders the rows, it is too late to correct the value.

Take the alternate number "12A". Under the present getter, reading the key throws FormatException, so ordering a list of rows by this property fails even if every other row holds "1", "2" or "3". With the new code the same text gives 12, and the row lands among the twelves. "SAMPLE" throws today as well, and will give int.MaxValue, which places it after the ordinary numbers.

I considered the simplest repair, which is to try parsing and fall back to 0. That stops the exception but puts "12A" and "SAMPLE" ahead of alternate 1, mixed in with rows that have no alternate at all. For somebody reading a sorted list that is misleading. Using the leading digits keeps a suffixed alternate near its number, and sending text without a leading number to the end keeps the numbered part of the list clean.

Changing the property to a string or to a richer comparable type would allow "12" and "12A" to be told apart, but other code probably relies on it being an int, so I keep the type and the name. The cost is that "12" and "12A" tie at 12, and their relative order is then up to whatever sort the caller uses. That seems acceptable for something that fails outright now.

Valid values must not move. For that reason the first step after the null check is int.TryParse on the untouched string, which accepts the same integer format under the current culture as Convert.ToInt32 does. "7" is still 7, " 7 " is still 7 because surrounding white space is allowed, and "-3" is still -3. Only text that would have thrown reaches the rest of the helper, so no key that works today can come out differently.

Null keeps its 0. A blank string throws FormatException today although it says the same thing as null, namely that there is no alternate number, so I give it 0 too. I check the trimmed length rather than comparing with a particular text, which covers strings of spaces in the same step.

The leading run is counted with plain '0' to '9' comparisons. char.IsDigit would also accept digits from other scripts, which int.TryParse does not take, and that would lead to confusing results. If the run is too long for an int, as in "99999999999", the second parse fails and the row goes last, which also suits a very large number. A signed value that the first parse rejects, such as "-3A", has no leading digit and goes last as well. I see no reason to invent finer rules for it. Text with separators follows the leading run too, so "1,200" gives 1.

The second spot is the expansion. The loop asks customFormulaForUsage.CustomFormulaUsageList.Count for every formula. If the usage list is null, or the formula entry itself is null, that line throws NullReferenceException and the caller gets nothing, including none of the rows already built. Suppose three formulas come in with 2 usages, a null usage list and 1 usage. Today the second one ends the call with an exception. With the new condition the result is 3 rows, two from the first formula and one from the third.

Giving no row for a null usage list follows the rule already in place, since the documented example says that inputs with 3 and 0 usages give 3 rows. The alternative would be to emit one row with a null usage so the formula stays in the results. I reject that, because a formula with an empty usage list does not get such a row either, and code reading the rows probably expects a usage in each. A missing list and an empty list ought to mean the same thing here.

I leave a null input list alone. It is a different kind of mistake: it is not one bad element among good ones, and there is no result to rescue. Returning an empty list would make a failed search look like a search that found nothing. The foreach over customFormulaList therefore keeps throwing NullReferenceException, and the method's summary goes on saying so. I also do not filter null elements inside a usage list. The new condition looks only at the formula and its list, and the inner foreach over the usages stays as it stands.

On structure, both decisions go into small private static helpers. GetAlternateNumberSortKey has several exits and would be hard to read inside a getter, and HasUsages gives the condition in the loop a name. The value for text without a number becomes a named constant, so that int.MaxValue does not appear without explanation. Everything uses int.TryParse and ordinary string members, so no new import is needed, and the out variable is declared ahead of the call to stay with plain, older C# syntax.

Several comments need to follow. The one in the getter claims the same conversion as CustomFormulaSearch, and that will hold only for null and whole numbers. According to that comment the other class throws for non-numeric text, and I leave it as it is. Whether some screen sorts CustomFormulaSearch objects directly still has to be checked, since it would need its own treatment. The summary of the conversion method currently promises an exception for a null usage list, which stops being true, and the overview at the top gains a sentence on the general rule.

Tests should pin down the keys first: null and blank text give 0, "7" gives 7, "-3" gives -3, "12A" gives 12, and both "SAMPLE" and "99999999999" give int.MaxValue. One test should sort rows with "SAMPLE", "12A", "2" and null and expect null, "2", "12A", "SAMPLE". For the expansion, the three-formula example should give 3 rows in input order, a null entry between two good formulas should change nothing about their rows, an empty input should give an empty list, and a null input should still throw NullReferenceException.

@@ -4,6 +4,8 @@
  * only from the full constructor and are read back through getter-only properties. AccountNumber
  * and BranchNumber are the exceptions and are set after construction. The conversion method reads
  * no instance state, so an instance made with the parameterless constructor is enough to call it.
+ * One irregular formula does not spoil a whole result list: an alternate number that is not a
+ * whole number still gets a sort key, and a formula without a usage list just adds no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     public class CustomFormulaSearchUsingUsage
     {
+        /// <summary>
+        /// Sort key for an alternate number that has text but no usable leading number. It places
+        /// such rows after the numbered ones in an ascending sort.
+        /// </summary>
+        private const int SortKeyWithoutNumber = int.MaxValue;
+
         private readonly string _formulaNumber;
         private readonly string _alternateNumber;
         private readonly string _alternateDescription;
@@ -113,13 +121,52 @@
         }
 
          /// <summary>
-        /// return a Alternate Number int for sorting only.
+        /// return a Alternate Number int for sorting only. Never throws: "12A" sorts as 12, blank
+        /// text sorts like a missing number, and text without a leading number sorts last.
         /// </summary>
         public int AlternateNumberForSorting
         {
-            // Same conversion as CustomFormulaSearch: null gives 0 and non-numeric text throws
-            // FormatException.
-            get { return Convert.ToInt32(AlternateNumber); }
+            // Agrees with CustomFormulaSearch for null and for whole numbers. Other text throws
+            // there but gets a key here, so that one row cannot break the sorting of a list.
+            get { return GetAlternateNumberSortKey(AlternateNumber); }
+        }
+
+        /// <summary>
+        /// Null and blank text give 0, and a whole number gives its own value. Otherwise the
+        /// leading digits count, or SortKeyWithoutNumber if there are none or too many for an int.
+        /// </summary>
+        private static int GetAlternateNumberSortKey(string alternateNumber)
+        {
+            if (alternateNumber == null)
+            {
+                return 0;
+            }
+
+            int sortKey;
+            if (int.TryParse(alternateNumber, out sortKey))
+            {
+                return sortKey;
+            }
+
+            var trimmedNumber = alternateNumber.Trim();
+            if (trimmedNumber.Length == 0)
+            {
+                return 0;
+            }
+
+            // Only 0 to 9 count, because int.TryParse does not accept digits of other scripts.
+            var digitCount = 0;
+            while (digitCount < trimmedNumber.Length && trimmedNumber[digitCount] >= '0' && trimmedNumber[digitCount] <= '9')
+            {
+                digitCount++;
+            }
+
+            if (digitCount > 0 && int.TryParse(trimmedNumber.Substring(0, digitCount), out sortKey))
+            {
+                return sortKey;
+            }
+
+            return SortKeyWithoutNumber;
         }
 
         public string FormulaNumber
@@ -134,7 +181,9 @@
         /// <summary>
         /// Expands each search result into one row per usage, in input order and then usage order.
         /// For example, inputs with 3 and 0 usages give 3 rows, and an empty input gives an empty
-        /// list. A null input list or a null usage list throws NullReferenceException.
+        /// list. A null usage list counts as no usages and a null entry in the input list is passed
+        /// over, so the formulas after it are still expanded. A null input list throws
+        /// NullReferenceException, because then there is no search result to expand.
         /// </summary>
         public List<CustomFormulaSearchUsingUsage> ConvertCustomFormulaSearchToCustomFormulaSearchUsingUsage(List<CustomFormulaSearch> customFormulaList)
         {
@@ -142,7 +191,9 @@
    
             foreach (var customFormulaForUsage in customFormulaList)
             {
-                if(customFormulaForUsage.CustomFormulaUsageList.Count > 0)
+                // A missing usage list is treated like an empty one: the formula gives no rows and
+                // the loop goes on with the next formula.
+                if(HasUsages(customFormulaForUsage))
                  {
                    foreach(var customFormulaUsage in customFormulaForUsage.CustomFormulaUsageList)
                    {
@@ -161,5 +212,16 @@
               }
             return customFormulaSearchUsingUsage;
             }
+
+        /// <summary>
+        /// True if the search result has at least one usage to expand. A null search result and a
+        /// null usage list both give false.
+        /// </summary>
+        private static bool HasUsages(CustomFormulaSearch customFormula)
+        {
+            return customFormula != null
+                && customFormula.CustomFormulaUsageList != null
+                && customFormula.CustomFormulaUsageList.Count > 0;
+        }
         }
 }
